When the local player takes items from their own worn backpack in quick succession, or touches another item before the pickup is accepted, the trace can log those items as picks even though they never changed hands. Items from the player's own backpack should stay out of the pick log whatever order the pickups are accepted in, while genuine picks, including later ones of the same item, are still logged.

The `Interact` prefix remembers a single guid in `Taken`, and the `OnPickupAccepted` prefix reads it, resets it to `Guid.Empty` and skips the "pick" entry only when the slot's item guid equals it. That is sound only if each interaction is followed by its own acceptance before anything else happens. Acceptance arrives through a separate method, probably after a network round trip, so a second `Interact` can get in between. One variable cannot describe two pickups in flight, and it is wiped by every `Interact` as well as by every acceptance that gets as far as reading the slot.

Suppose the player takes A and then B from the pack they wear, and both acceptances come afterwards. Today `Taken` holds A, then B. A's acceptance compares A with B, logs a pick and clears the field; B's acceptance finds `Guid.Empty` and logs a pick too. That makes two false entries. Likewise, if an item C on the ground is touched just before A and C is accepted first, C is rightly logged but uses up A's marker, so A is then logged wrongly. With a set, `Taken` holds A and B in the first case and each acceptance removes its own guid, so nothing is logged. In the second case C is not in the set, so it is logged, and A's entry is still there when A arrives.

I considered keeping the single guid and clearing it only on a match, but a second item taken from the pack would still overwrite the first. A queue would assume that acceptances come back in the order of the interactions, which nothing here guarantees. A `HashSet<Guid>` asks only whether this particular item came from the player's own pack, and `Remove` answers that and consumes the entry in one call.

The blanket clear exists so that a stale guid cannot hide a later, unrelated pick, and that protection has to survive. If a pickup is never accepted, its guid stays in the set. So every local `Interact` first removes the guid of the item being touched, and adds it back only if the item is again coming out of the player's own equipped pack. Picking the same item up from the ground later is therefore logged. When `Noting` is off, the next `Interact` empties the whole set, so leftovers are discarded then. A pickup accepted without a preceding `Interact` could still meet a leftover guid, a narrow case the present field has too.

`Taken` changes type from `Guid` to a mutable set in a read-only field, so any other reader of it would need checking; the two patches here are the ones I adapt. A test should pin down A and B accepted in both orders with no pick logged, C accepted between A's interaction and A's acceptance with only C logged, and an unaccepted A later picked from the ground and logged once.

@@ -8,6 +8,7 @@
  * try/catch that discards exceptions.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 
@@ -105,16 +106,29 @@
 [HarmonyPatch(typeof(Item), "Interact")]
 internal static class FinalAscentTracePickOwnPack
 {
-	/// <summary>Guid of an item the local player is taking out of the backpack they wear.</summary>
-	internal static Guid Taken = Guid.Empty;
+	/// <summary>
+	/// Guids of the items the local player is taking out of the backpack they wear and whose
+	/// pickup has not been accepted yet. Several can be waiting at once.
+	/// </summary>
+	internal static readonly HashSet<Guid> Taken = new HashSet<Guid>();
 
 	private static void Prefix(Item __instance, Character interactor)
 	{
 		try
 		{
-			// Cleared on every Interact so a stale guid cannot suppress a later, unrelated pick.
-			Taken = Guid.Empty;
-			if (__instance == null || interactor == null || !interactor.IsLocal || !FinalAscentTrace.Noting || __instance.itemState != ItemState.InBackpack || __instance.backpackReference.IsNone || __instance.data == null)
+			if (!FinalAscentTrace.Noting)
+			{
+				Taken.Clear();
+				return;
+			}
+			if (__instance == null || __instance.data == null || interactor == null || !interactor.IsLocal)
+			{
+				return;
+			}
+			// Only the latest Interact with an item counts, so a guid left by a pickup that was
+			// never accepted cannot suppress a later pick of the same item from elsewhere.
+			Taken.Remove(__instance.data.guid);
+			if (__instance.itemState != ItemState.InBackpack || __instance.backpackReference.IsNone)
 			{
 				return;
 			}
@@ -124,7 +138,7 @@
 			// the player's own.
 			if (pack.type == BackpackReference.BackpackType.Equipped && pack.view != null && pack.view.GetComponent<Character>() == interactor)
 			{
-				Taken = __instance.data.guid;
+				Taken.Add(__instance.data.guid);
 			}
 		}
 		catch (Exception)
@@ -146,12 +160,9 @@
 				return;
 			}
 			ItemSlot slot = owner.player.GetItemSlot(slotID);
-			// Taken is consumed once here, whether or not it matches.
-			Guid taken = FinalAscentTracePickOwnPack.Taken;
-			FinalAscentTracePickOwnPack.Taken = Guid.Empty;
-			// The pick is skipped only when the slot's item guid equals the item just taken from
-			// the player's own backpack.
-			if (taken == Guid.Empty || slot == null || slot.data == null || slot.data.guid != taken)
+			// The pick is skipped only when the slot's item is one being taken from the player's
+			// own backpack. Only its own guid is consumed; the others wait for their pickups.
+			if (slot == null || slot.data == null || !FinalAscentTracePickOwnPack.Taken.Remove(slot.data.guid))
 			{
 				FinalAscentTraceItems.Slot("pick", slot);
 			}
